Every start or stop through ServiceManager waits up to a fixed ten minutes for the service to reach its new state. Callers cannot shorten this. An installer step or a health check that should give up after half a minute is stuck for ten minutes. They also cannot lengthen it for a service known to start slowly, where TryStartService reports failure too early. The wait should be settable per manager, with today's ten minutes kept as the default. The documentation should stop promising a fixed ten minutes.

Today the whole waiting behaviour of the class sits in one call inside SwitchServiceState: service.WaitForStatus(targetState, TimeSpan.FromMinutes(10)). StartService and StopService both go through that method, so both block for up to ten minutes before System.ServiceProcess.TimeoutException escapes. TryStartService and TryStopService wrap those calls, turn that one exception into false, and say so in their docs: "False if start taken more than 10 minutes." The comment above the wait repeats the same figure, "within ten minutes". The number is written in four places and a caller can change it in none.

That matters because the right wait depends on the caller, not on this class. A service that loads a large cache at start-up can legitimately take longer than ten minutes. For it, TryStartService returns false while the service is still about to come up. A check that only wants to know whether a service comes up quickly has the opposite problem: it blocks a thread for ten minutes before it learns anything. Neither caller has a way to say what it needs.

The instance is built around a single service name that stays fixed for its lifetime. The timeout is a similar per-service fact, so I want it fixed at construction too. I am adding a second constructor that takes the service name and a TimeSpan. The existing single-argument constructor chains into it with a static default of TimeSpan.FromMinutes(10), so every existing call site keeps exactly the ten-minute behaviour. The value is stored in a readonly field beside _serviceName, and SwitchServiceState passes that field to WaitForStatus instead of the literal.

I considered giving StartService, StopService, TryStartService and TryStopService each an extra timeout parameter. That would double the public surface for a value that rarely differs between a start and a stop of the same service. It would also scatter the default over four signatures. One constructor argument and one read-only property keep the setting in one place. They also keep SwitchServiceState's signature unchanged, since it reads the field directly. A settable property would make the manager mutable for no real gain, and the existing field is readonly.

The property, StateChangeTimeout, exposes the configured value. Callers that receive a manager built elsewhere can see how long a call may block, and the XML docs have something to point at. The Try methods' return docs now say the operation took longer than StateChangeTimeout instead of naming ten minutes. The comment above WaitForStatus now names the configured timeout. Without those changes both would be false for any manager built with a non-default value.

StartService and StopService have had no documentation at all. Now that their blocking time depends on construction, I am giving each a summary and an exception tag. The tag says System.ServiceProcess.TimeoutException is thrown when the state is not reached within StateChangeTimeout. This makes the option visible from the methods whose behaviour it changes.

For validation I reject zero and negative values with ArgumentOutOfRangeException from the new constructor. A negative wait is meaningless, and a zero wait gives no time at all for the command that was just sent to take effect. I use a plain exception here, not Guard.CheckTrue. Elsewhere in this class a Guard.CheckTrue call is followed by a separate null check that returns false. That suggests Guard probably does not stop execution on every build, and I want this rejection to be certain. The check comes before any field is assigned, so no half-built instance escapes.

Very large values need no special handling on my side. WaitForStatus already accepts any TimeSpan, and a caller who wants to wait a very long time can pass TimeSpan.FromHours or similar. I am not adding an "infinite" sentinel. The existing API has none, and a positive bound keeps the Try methods' promise of eventually returning.

The early return when the service is already in the target state is untouched, and so is the pending-state check that avoids sending a second control command. Only the length of the final wait changes. So a manager with a short timeout still returns at once for an already-running service on StartService. It still does not send Start again when the service is in StartPending, and it still waits on that pending start, now only for the configured span.

Take a service named "MyService" that needs fifteen minutes to reach Running. Under the present lines, new ServiceManager("MyService").TryStartService() sends Start and waits ten minutes. It then catches the TimeoutException and returns false. Under the new lines the same call behaves identically. But new ServiceManager("MyService", TimeSpan.FromMinutes(20)).TryStartService() waits past the fifteen minutes and returns true. StateChangeTimeout on that instance reports twenty minutes.

A second example: a service that hangs in StartPending. Today TryStartService blocks ten minutes before returning false. With new ServiceManager("MyService", TimeSpan.FromSeconds(30)) it returns false after roughly thirty seconds. Passing TimeSpan.Zero or TimeSpan.FromSeconds(-1) to the new constructor throws ArgumentOutOfRangeException naming stateChangeTimeout, before any service is touched.

Nothing else in the class depends on the wait. ChangeServiceStartupType waits on the sc process without a limit, and TryGetServiceAccountLogin queries WMI. Both are outside this option and stay as they are. No names change, and the old constructor keeps its signature and its [NotEmpty] attribute. The new constructor carries the same attribute on serviceName, so the name check probably applies equally to both paths.

Tests should pin down a few things. The single-argument constructor reports ten minutes from StateChangeTimeout. The two-argument constructor reports exactly the span it was given. Zero and negative spans throw ArgumentOutOfRangeException. Against a real or stubbed slow service, a short timeout makes TryStartService and TryStopService return false, and StartService and StopService throw System.ServiceProcess.TimeoutException, after about that span rather than ten minutes. A service already in the target state returns immediately regardless of the timeout.

@@ -15,11 +15,44 @@
 	/// </summary>
 	public sealed class ServiceManager
 	{
+		/// <summary>
+		/// Creates a manager that waits up to 10 minutes for each start or stop to complete.
+		/// </summary>
 		public ServiceManager([NotEmpty] string serviceName)
+			: this(serviceName, DefaultStateChangeTimeout)
 		{
-			_serviceName = serviceName;
 		}
 
+		/// <summary>
+		/// Creates a manager that waits up to <paramref name="stateChangeTimeout"/> for each start or stop to complete.
+		/// </summary>
+		/// <param name="serviceName">Name of the Windows service.</param>
+		/// <param name="stateChangeTimeout">How long to wait for the service to reach the requested state. Must be positive.</param>
+		public ServiceManager([NotEmpty] string serviceName, TimeSpan stateChangeTimeout)
+		{
+			if (stateChangeTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("stateChangeTimeout", stateChangeTimeout,
+					"The state change timeout must be positive.");
+			}
+			_serviceName = serviceName;
+			_stateChangeTimeout = stateChangeTimeout;
+		}
+
+		/// <summary>
+		/// How long StartService and StopService wait for the service to reach the requested state.
+		/// </summary>
+		public TimeSpan StateChangeTimeout
+		{
+			get { return _stateChangeTimeout; }
+		}
+
+		/// <summary>
+		/// Starts the service and waits for it to reach Running.
+		/// </summary>
+		/// <exception cref="System.ServiceProcess.TimeoutException">
+		/// The service did not reach Running within <see cref="StateChangeTimeout"/>.
+		/// </exception>
 		public void StartService()
 		{
 			// Pending state is StartPending. If the service is already pending toward running, no
@@ -28,6 +61,12 @@
 				ServiceControllerStatus.Running, ServiceControllerStatus.StartPending, service => service.Start());
 		}
 
+		/// <summary>
+		/// Stops the service and waits for it to reach Stopped.
+		/// </summary>
+		/// <exception cref="System.ServiceProcess.TimeoutException">
+		/// The service did not reach Stopped within <see cref="StateChangeTimeout"/>.
+		/// </exception>
 		public void StopService()
 		{
 			SwitchServiceState(
@@ -37,7 +76,7 @@
 		/// <summary>
 		/// Attempts to start the service.
 		/// </summary>
-		/// <returns>True if was started; False if start taken more than 10 minutes.</returns>
+		/// <returns>True if was started; False if start took longer than <see cref="StateChangeTimeout"/>.</returns>
 		public bool TryStartService()
 		{
 			// Only System.ServiceProcess.TimeoutException becomes false. Other errors, such as an
@@ -48,7 +87,7 @@
 		/// <summary>
 		/// Attempts to stop the service.
 		/// </summary>
-		/// <returns>True if was stopped; False if stop taken more than 10 minutes.</returns>
+		/// <returns>True if was stopped; False if stop took longer than <see cref="StateChangeTimeout"/>.</returns>
 		public bool TryStopService()
 		{
 			return TrySwitchServiceState(StopService);
@@ -112,8 +151,8 @@
 					switchAction.Invoke(service);
 				}
 				// Throws System.ServiceProcess.TimeoutException if the target state is not reached
-				// within ten minutes.
-				service.WaitForStatus(targetState, TimeSpan.FromMinutes(10));
+				// within the configured state change timeout.
+				service.WaitForStatus(targetState, _stateChangeTimeout);
 			}
 		}
 
@@ -130,6 +169,9 @@
 			return true;
 		}
 
+		private static readonly TimeSpan DefaultStateChangeTimeout = TimeSpan.FromMinutes(10);
+
 		private readonly string _serviceName;
+		private readonly TimeSpan _stateChangeTimeout;
 	}
 }
